The list methods that return a table, a bound view or a box source can only read DAT_MATERIAL_FILE, because the table name is fixed in their queries. The class describes itself as working on a caller-named table with the same columns too, so a caller who keeps such a table cannot list its rows or bind them to a control without writing the query by hand. All three kinds of list should be available for a named table, with the same fields, filter, ordering, connection and transaction choices. Existing list calls must keep their present results.

The header comment says the class maps one row of DAT_MATERIAL_FILE, or of a caller-named table with the same columns. The list side does not live up to that. The full versions of GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX each build their own SELECT, and each has FROM DAT_MATERIAL_FILE WITH (NOLOCK) inside a string literal. No argument reaches that spot, so the table is settled before the caller has any say in it.

The arguments that do exist offer no clean way round this. strFIELDS sits before FROM, and strWHERE and strORDERBY come after the table hint. Bending one of them to bring in a second table would leave DAT_MATERIAL_FILE in the query as well, which is a different question from listing the other table. A caller therefore has to repeat the SELECT, and for the box source also the blank first row and the binding setup.

I want the table name as a real argument, and I follow the _T suffix, with TableName as the first string. The comment on the next-number calculation, which comes straight after the list methods, already speaks of a TableName, so the word is familiar in this class. Putting it first keeps strFIELDS, strWHERE and strORDERBY in their usual order behind it, and a reader of a call sees at once which table is meant.

The cheapest structure is to let each _T method hold the query and to turn the existing full method into a call that passes "DAT_MATERIAL_FILE". That keeps three SELECT expressions where there are three today, instead of six that could drift apart. The default column list, the treatment of empty clauses and the binding code stay where they are, and only the table name becomes a variable.

Two other shapes come to mind. A settable table name on the instance would make a list call depend on earlier state, and might also get mixed up with the row properties when a loaded row is copied onto the object. Another string on the existing names would be worse: with several string arguments in a row, a table name and a field list look the same to the compiler, so a slip in position would compile and fail only at the server. A separate suffix avoids both.

Take GETLIST_TABLE with strFIELDS "FILE_ID", strWHERE " WHERE MATE_ID = 5" and strORDERBY " ORDER BY FILE_NAME". Today it sends SELECT FILE_ID FROM DAT_MATERIAL_FILE WITH (NOLOCK), then two spaces, then WHERE MATE_ID = 5 ORDER BY FILE_NAME. Afterwards the same call passes through GETLIST_TABLE_T with the fixed name and produces that text character for character, since splitting the literal around the name keeps the spaces on both sides.

Now take the same three strings for a table called MATERIAL_ARCHIVE. At present nothing a caller passes can put that name after FROM. With GETLIST_TABLE_T("MATERIAL_ARCHIVE", "FILE_ID", " WHERE MATE_ID = 5", " ORDER BY FILE_NAME") the statement differs from the one above only in the table name, and the first table of the result comes back as a DataTable just as before.

The box source needs a little more care because it does work after the query. It creates a row with no values and inserts it at index 0 before binding. That code moves under GETLIST_BINDBOX_T as it stands, so three stored rows in a named table give four binding items, the first of them blank. The plain GETLIST_BINDBOX reaches the same code once, through its single call, so it still gets one blank row and not two.

For convenience I add two shorter forms to each family. One takes the table name and the three clauses; it fills in a null connection and a transaction whose isUseTranSaction is false, exactly the defaults the parameterless methods use now. The other takes only the table name and passes empty clauses, which gives every row with the default columns. I deliberately leave out forms with two or three strings, where it would be easy to lose track of which string is which. A caller with a transaction but no connection can pass null to the full form.

There are limits worth stating in the comments. An empty strFIELDS still selects the eight default columns, so the named table has to have all of them; otherwise the caller names the fields it wants. The table name goes into the statement as given, with no fallback when it is empty, so an empty name is a caller's mistake and ends in a statement without a table. I prefer that to quietly listing DAT_MATERIAL_FILE when some other table was meant.

Compatibility looks simple. Every existing signature keeps its name, parameters and return type, and the new names cannot compete with the old ones in overload resolution. The material edit form calls GETMAX, INSERT and DELETE on this class, and the other form loads a row through the constructor; none of that passes through the list methods. The header comment should also say that lists can come from a named table, since that is where a reader looks first.

A test should fill DAT_MATERIAL_FILE and a second table of the same shape with different rows, and check that each _T method returns only the second table's rows while the plain methods still return the first table's. It should cover a filter with an ordering, the form with only a table name, and a box source whose count is one more than the stored rows with the blank at index 0. It is also worth running one list inside a caller's transaction, to pin down that the connection and transaction are handed through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of DAT_MATERIAL_FILE, or of a caller-named table with the same columns, onto eight
- * string properties, and builds the SQL that reads and writes it. Each operation is a family of
+ * string properties, and builds the SQL that reads and writes it. The list methods likewise read
+ * DAT_MATERIAL_FILE or, in their _T forms, a caller-named table. Each operation is a family of
  * overloads that fill in defaults and funnel into one full version taking an optional id, table
  * name, SqlConnection and structSQLTransaction. The default transaction is a new
  * structSQLTransaction with isUseTranSaction false, and the default connection is null. The full
@@ -730,7 +731,17 @@
 /// </summary>
 public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 {
-return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " FILE_ID, MATE_ID, FILE_NAME, FILE_SIZE, FILE_SIZE_EXACT, FILE_DATECREATE, FILE_PARTITION, DATA_OWNER " : strFIELDS) + " FROM DAT_MATERIAL_FILE WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+return GETLIST_TABLE_T("DAT_MATERIAL_FILE", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}//end sub GETLIST_TABLE
+
+/// <summary>
+/// Same query against TableName, which is placed after FROM as given. The clauses must carry their
+/// own keywords and leading spaces here too, and an empty strFIELDS needs a table that has all
+/// eight default columns.
+/// </summary>
+public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+{
+return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " FILE_ID, MATE_ID, FILE_NAME, FILE_SIZE, FILE_SIZE_EXACT, FILE_DATECREATE, FILE_PARTITION, DATA_OWNER " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
 }//end sub GETLIST_TABLE
 
 
@@ -851,6 +862,22 @@
 structSQLTransaction objTRANS = new structSQLTransaction();
 objTRANS.isUseTranSaction = false;
 return GETLIST_TABLE(string.Empty, string.Empty, string.Empty, (SqlConnection)null, objTRANS);
+}//end sub GETLIST_TABLE
+
+/// <summary>
+/// Both defaults against TableName. The form below with only TableName returns every row of that
+/// table with the default eight columns.
+/// </summary>
+public DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+{
+structSQLTransaction objTRANS = new structSQLTransaction();
+objTRANS.isUseTranSaction = false;
+return GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, (SqlConnection)null, objTRANS);
+}//end sub GETLIST_TABLE
+
+public DataTable GETLIST_TABLE_T(string TableName)
+{
+return GETLIST_TABLE_T(TableName, string.Empty, string.Empty, string.Empty);
 }//end sub GETLIST_TABLE
 
 /// <summary>
@@ -860,7 +887,15 @@
 /// </summary>
 public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 {
-DataSet dsTmp = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " FILE_ID, MATE_ID, FILE_NAME, FILE_SIZE, FILE_SIZE_EXACT, FILE_DATECREATE, FILE_PARTITION, DATA_OWNER " : strFIELDS) + " FROM DAT_MATERIAL_FILE WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY),myConn, objTRANS);
+return GETLIST_BINDVIEW_T("DAT_MATERIAL_FILE", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}//end sub GETLIST_BINDVIEW
+
+/// <summary>
+/// Same binding over the rows of TableName, with the column and clause rules of GETLIST_TABLE_T.
+/// </summary>
+public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+{
+DataSet dsTmp = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " FILE_ID, MATE_ID, FILE_NAME, FILE_SIZE, FILE_SIZE_EXACT, FILE_DATECREATE, FILE_PARTITION, DATA_OWNER " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY),myConn, objTRANS);
 BindingSource bindTemp = new BindingSource();
 bindTemp.DataSource = dsTmp;
 bindTemp.DataMember = dsTmp.Tables[0].ToString();
@@ -977,13 +1012,36 @@
 }//end sub GETLIST_BINDVIEW
 
 /// <summary>
+/// Both defaults against TableName; the form below with only TableName binds that whole table.
+/// </summary>
+public BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+{
+structSQLTransaction objTRANS = new structSQLTransaction();
+objTRANS.isUseTranSaction = false;
+return GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, (SqlConnection)null, objTRANS);
+}//end sub GETLIST_BINDVIEW
+
+public BindingSource GETLIST_BINDVIEW_T(string TableName)
+{
+return GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty, string.Empty);
+}//end sub GETLIST_BINDVIEW
+
+/// <summary>
 /// Same query as GETLIST_BINDVIEW, but it first inserts one new row with no values set at index 0.
 /// A list or combo box bound to it therefore offers an empty first entry. A query that returns N
 /// rows yields N+1 binding items, and index 0 never corresponds to a stored row.
 /// </summary>
 public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 {
-DataSet dsTmp = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " FILE_ID, MATE_ID, FILE_NAME, FILE_SIZE, FILE_SIZE_EXACT, FILE_DATECREATE, FILE_PARTITION, DATA_OWNER " : strFIELDS) + " FROM DAT_MATERIAL_FILE WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY),myConn, objTRANS);
+return GETLIST_BINDBOX_T("DAT_MATERIAL_FILE", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+}//end sub GETLIST_BINDBOX
+
+/// <summary>
+/// Same box source over the rows of TableName, including the blank row at index 0.
+/// </summary>
+public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
+{
+DataSet dsTmp = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " FILE_ID, MATE_ID, FILE_NAME, FILE_SIZE, FILE_SIZE_EXACT, FILE_DATECREATE, FILE_PARTITION, DATA_OWNER " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY),myConn, objTRANS);
 DataRow rowTemp = dsTmp.Tables[0].NewRow();
 // InsertAt with position 0, rather than Rows.Add, puts the blank entry first, ahead of any
 // ordering that strORDERBY produced.
@@ -1108,6 +1166,21 @@
 }//end sub GETLIST_BINDBOX
 
 /// <summary>
+/// Both defaults against TableName; the form below with only TableName offers all of its rows.
+/// </summary>
+public BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+{
+structSQLTransaction objTRANS = new structSQLTransaction();
+objTRANS.isUseTranSaction = false;
+return GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, (SqlConnection)null, objTRANS);
+}//end sub GETLIST_BINDBOX
+
+public BindingSource GETLIST_BINDBOX_T(string TableName)
+{
+return GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty, string.Empty);
+}//end sub GETLIST_BINDBOX
+
+/// <summary>
 /// Returns one more than the highest FILE_ID, or 1 when the table is empty, because ISNULL turns
 /// the missing maximum into 0; a maximum of 41 gives 42. An empty TableName selects
 /// DAT_MATERIAL_FILE. Convert.ToInt32 turns the scalar from GetFValue into an int and throws if it
